The paint tests stop short in several places. When the car returns to the garage, only the sliders and toggles are checked, so the header's claim that saved looks come back in the garage is never tested on the car itself. The zero-suspension rule is exercised for one axle only: a rear zero when saving and a front zero when loading. Nothing shows that a later save replaces an earlier one, or that paint applied after the last save is not kept. I want these cases covered so a regression in any of them fails a test.

The file tests one feature from several sides. The garage pickers and sliders paint and tune the car, the save calls store that look, and a fresh car picks the look up again. `Spawn` loads a scene, builds the garage menu or the city setup, spawns the car and runs half a second. `Look` holds the expected look from the first test, so the same body colour, gloss, rim, text, light and glass checks run on the live car and on the reloaded one.

The first gap is near the end of `PickersPaintTheCarAndASavedLookComesBack`. After the city round-trip the test calls `Spawn("1_gameUi", out menu)`, discards the car and compares only the menu controls: suspension, gear toggle, drift and the body picker's `sliderR`. The file header says saved looks come back "both in the garage and in the city". The garage half of that sentence is only partly tested. A garage that restores its sliders but leaves the car in its prefab colours would pass. The fix belongs in the same place: keep the returned car, give it the same extra second the city car gets after `Spawn`, and run `Look` on it. The city branch already pairs `Spawn` with `Host.Run(1f)` before `Look`, so the garage branch does the same. The control comparison that follows is not affected, since the extra second should only finish loading that has already started. The comment above the assertion needs rewording to say the car is checked as well.

The second gap is the zero-suspension rule. The current test sets front 0.3 and rear 0, saves, and expects 0.25 for both axles. It then writes a save with front 0 and rear 0.3 through `saveColore` and expects 0.25 on all four wheels. The comment states the rule generally ("a zero axle"), but each direction is tested with one axle only, and a different one each time. If the save side only checked the rear, or the load side only checked the front, every current assertion would still pass. Nothing checks both axles at zero, and nothing checks that two non-zero axles save and load unchanged through the same path.

I see two ways to cover more cases. One is to keep a single `[Fact]` and add more blocks of the same shape. The other is to parameterise it. xUnit is already the test framework, and `[Theory]` with `[InlineData]` fits this data exactly: two inputs and two expected outputs per row. Each failing row is then reported on its own. I split the save direction and the load direction into two theories. They exercise different code, `SaveCarColor` through the menu on one side and the city loading a raw save on the other, and they take different inputs. The save theory keeps the existing name `ZeroSuspensionCountsAsUnset`, so the original case stays under that name as its first row.

For the save theory the rows are (0.3, 0) → (0.25, 0.25), which is the current case, then (0, 0.3) → (0.25, 0.25), then (0, 0) → (0.25, 0.25), and finally (0.3, 0.2) → (0.3, 0.2) as the control that a normal value goes through unchanged. Take the row front 0, rear 0.3. Today no test sets that pair through the menu. Under the new theory the sliders become 0 and 0.3, `SaveCarColor` runs, and `LoadsavedColore(Car.Name, false)` must report `FontSus` and `RearSus` as 0.25 and 0.25. The control row is already partly implied by the first test's 0.35/0.15 round-trip. Checking it right after `LoadsavedColore` shows where a failure comes from.

The load theory feeds `saveColore` the same argument list the current test uses, `Car.Name, Color.red, 0, 0.5f, 0.5f, Color.white, 0.5f, 0, 0.3f, 0, 0, 4, 4`, but with the front and rear positions taken from the row. That list is what produces "front 0 and rear 0.3" today. Wheel order comes from the first test's expectation `{ 0.35f, 0.35f, 0.15f, 0.15f }`: front, front, rear, rear. The expected array is therefore `{ loadedFront, loadedFront, loadedRear, loadedRear }`. For the row front 0.3, rear 0, the current code never exercises the load side. The theory expects `{ 0.25f, 0.25f, 0.25f, 0.25f }`. For the control row 0.3/0.2 it expects `{ 0.3f, 0.3f, 0.2f, 0.2f }`.

The original test writes its raw save only after a garage car has spawned. It uses `Car.Name` in that state and overwrites whatever the garage may have stored. I keep that order in the load theory: spawn the garage, write the save, then spawn the city. This way the theory does not depend on `Car.Name` or the save store working before any scene has loaded, which still has to be checked.

The third gap is replacing an earlier save. No current test calls `SaveCarColor` more than once. PlayerPrefs carry over between scene loads within a test, and the garage can save any number of times in one visit. So I want to pin down that the last save wins and that painting after it does not leak into storage. The new test `TheLastSavedPaintWins` paints the body red and saves. It then sets gloss 0.4, paints blue and saves again. Finally it paints green without saving, and confirms green is on the live body so the last repaint really took effect. A city car must then show blue with gloss 0.4. If the first save stuck, the car would come back red. If painting wrote straight to storage, it would come back green. Both mistakes fail. The picker calls follow the first test's order, `sliderR` before `currentColor`, with `Host.Frame()` before each save so the paint lands as it does there.

The body material is now read in `Look`, in the `Assert.Same` line and several times in the new test, so I add a small helper `Body` that returns `Mat(car.GetComponent<ColorPickerTester>().CarBodyMehs)`. `Look` keeps its `paint` local, which it still needs for the window body. `Body` sits beside `Mat` and `Rgb` with the other expression-bodied helpers.

`WithoutASaveTheGarageShowsDefaults` and the zero-suspension test never check `Host.Exceptions`, while the first test does. A garage that throws while falling back to defaults could still leave the sliders at 0.25. Each new or reworked test therefore ends with `Assert.Empty(Host.Exceptions)`, and the defaults test gets the same line.

Floats from `InlineData` are exact literals such as 0.3f and 0.25f. The existing test already compares `saved.FontSus` against 0.25f with plain equality, and sliders store the value they are given, so exact comparison is as safe here as it is there. One edge case is a slider whose minimum is above zero and clamps the 0 input. The existing test already sets `RearSus` to 0 and expects the zero rule to apply, so zero is reachable on these sliders.

Nothing in the first test's existing checks is removed or loosened. The city checks, the plate texts, the decal visibility and the control comparison all stay. The garage branch only gains `Look` and an extra second of running. The header comment gets a sentence saying that the zero rule is covered for either axle in both directions and that only the last save is kept, so it still describes the file.

Taken together, the tests pin down the following. A reloaded garage car wears the saved look. The zero-suspension rule holds for front, rear and both, on save and on load, while normal values pass through unchanged. The newest save replaces older ones and unsaved paint is lost. None of these paths throws.

@@ -4,7 +4,8 @@
  * "1_gameUi" or the city setup for any other scene, spawns the car and runs half a second so its
  * start-up loading has happened. Look holds the expected look from the first test, so the same
  * checks run on the live car and on the reloaded one. Saves go through PlayerPrefs, which carry
- * over between scene loads within a test.
+ * over between scene loads within a test. The zero-suspension rule is checked for either axle,
+ * both when saving and when loading, and only the last save made in the garage is kept.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,15 +35,17 @@
 
     static Material Mat(GameObject o, int slot = 0) => o.GetComponent<MeshRenderer>().sharedMaterials[slot];
 
+    static Material Body(GameObject car) => Mat(car.GetComponent<ColorPickerTester>().CarBodyMehs);
+
     // Checks the look set in PickersPaintTheCarAndASavedLookComesBack.
     static void Look(GameObject car)
     {
         var rcc = car.GetComponent<RCCCarControllerV2>();
         var paint = car.GetComponent<ColorPickerTester>();
         var texts = car.GetComponent<CarTexts>();
-        Rgb(new Color(0.2f, 0.4f, 0.6f), Mat(paint.CarBodyMehs).color);
+        Rgb(new Color(0.2f, 0.4f, 0.6f), Body(car).color);
         // The body picker's sliderR sets the paint gloss: 0.7 is set, 0.7 is read.
-        Assert.Equal(0.7f, Mat(paint.CarBodyMehs).GetFloat("_Glossiness"));
+        Assert.Equal(0.7f, Body(car).GetFloat("_Glossiness"));
         Rgb(Color.blue, texts.RimMesh[0].sharedMaterial.color);
         // The rim picker's sliderR of 0.3 reaches the gloss of rim 3.
         Assert.Equal(0.3f, texts.RimMesh[3].sharedMaterial.GetFloat("_Glossiness"));
@@ -78,7 +81,7 @@
         Host.Frame();
         Look(car);
         // FT shares the body material in slot 1, so repainting the body also repaints the decal.
-        Assert.Same(Mat(car.GetComponent<ColorPickerTester>().CarBodyMehs), Mat(car.GetComponent<DecalCarManager>().FT, 1));
+        Assert.Same(Body(car), Mat(car.GetComponent<DecalCarManager>().FT, 1));
 
         car.GetComponent<ColorPickerTester>().SaveCarColor();
         car.GetComponent<ColorPickerTester>().SaveText();
@@ -99,28 +102,70 @@
             texts.rearCarNumberEN, texts.rearCarCharAR, texts.rearCarCharEN, texts.FrontCarNumberAR, texts.FrontCarNumberEN, texts.FrontCarCharAR,
             texts.FrontCarCharEN, texts.FrontText, texts.RearText }.Select(t => t.text));
 
-        Spawn("1_gameUi", out menu);
-        // Back in the garage the controls show the saved values, including drift 0.8 and body
-        // gloss 0.7.
+        car = Spawn("1_gameUi", out menu);
+        Host.Run(1f);
+        // Back in the garage the car wears the saved look again and the controls show the saved
+        // values, including drift 0.8 and body gloss 0.7.
+        Look(car);
         Assert.Equal((0.35f, 0.15f, true, 0.8f, 0.7f), (menu.FrontSus.value, menu.RearSus.value, menu.GearToggle.isOn, menu.DriftSlider.value,
             Picker(menu.CarColorPaker).sliderR.value));
         Assert.Empty(Host.Exceptions);
     }
 
-    // Zero-suspension rule: a zero axle saves 0.25 for both, and a saved zero axle loads 0.25 on all four wheels.
-    [Fact]
-    public void ZeroSuspensionCountsAsUnset()
+    // Zero-suspension rule on saving: a zero axle, front, rear or both, saves 0.25 for both, while two set axles save as they are.
+    [Theory]
+    [InlineData(0.3f, 0f, 0.25f, 0.25f)]
+    [InlineData(0f, 0.3f, 0.25f, 0.25f)]
+    [InlineData(0f, 0f, 0.25f, 0.25f)]
+    [InlineData(0.3f, 0.2f, 0.3f, 0.2f)]
+    public void ZeroSuspensionCountsAsUnset(float front, float rear, float savedFront, float savedRear)
     {
         var car = Spawn("1_gameUi", out var menu);
-        (menu.FrontSus.value, menu.RearSus.value) = (0.3f, 0);
+        (menu.FrontSus.value, menu.RearSus.value) = (front, rear);
         car.GetComponent<ColorPickerTester>().SaveCarColor();
         var saved = new SaveMyGameData.ColorSaveData().LoadsavedColore(Car.Name, false);
-        Assert.Equal((0.25f, 0.25f), (saved.FontSus, saved.RearSus));
+        Assert.Equal((savedFront, savedRear), (saved.FontSus, saved.RearSus));
+        Assert.Empty(Host.Exceptions);
+    }
 
-        // A save with front 0 and rear 0.3 loads as 0.25 on all four wheels.
-        new SaveMyGameData.ColorSaveData().saveColore(Car.Name, Color.red, 0, 0.5f, 0.5f, Color.white, 0.5f, 0, 0.3f, 0, 0, 4, 4);
+    // Zero-suspension rule on loading: a save with a zero axle, front, rear or both, loads 0.25 on all four wheels.
+    [Theory]
+    [InlineData(0f, 0.3f, 0.25f, 0.25f)]
+    [InlineData(0.3f, 0f, 0.25f, 0.25f)]
+    [InlineData(0f, 0f, 0.25f, 0.25f)]
+    [InlineData(0.3f, 0.2f, 0.3f, 0.2f)]
+    public void ZeroSuspensionLoadsAsUnset(float front, float rear, float loadedFront, float loadedRear)
+    {
+        Spawn("1_gameUi", out _);
+        new SaveMyGameData.ColorSaveData().saveColore(Car.Name, Color.red, 0, 0.5f, 0.5f, Color.white, 0.5f, front, rear, 0, 0, 4, 4);
+        var car = Spawn("3_T_mapCity", out _);
+        Assert.Equal(new[] { loadedFront, loadedFront, loadedRear, loadedRear }, Suspensions(car));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // A second save replaces the first, and paint applied after the last save does not come back.
+    [Fact]
+    public void TheLastSavedPaintWins()
+    {
+        var car = Spawn("1_gameUi", out var menu);
+        var paint = car.GetComponent<ColorPickerTester>();
+        Picker(menu.CarColorPaker).currentColor = Color.red;
+        Host.Frame();
+        paint.SaveCarColor();
+        Picker(menu.CarColorPaker).sliderR.value = 0.4f;
+        Picker(menu.CarColorPaker).currentColor = Color.blue;
+        Host.Frame();
+        paint.SaveCarColor();
+        // Painted after the last save, so this colour shows now but must not come back.
+        Picker(menu.CarColorPaker).currentColor = Color.green;
+        Host.Frame();
+        Rgb(Color.green, Body(car).color);
+
         car = Spawn("3_T_mapCity", out _);
-        Assert.Equal(new[] { 0.25f, 0.25f, 0.25f, 0.25f }, Suspensions(car));
+        Host.Run(1f);
+        Rgb(Color.blue, Body(car).color);
+        Assert.Equal(0.4f, Body(car).GetFloat("_Glossiness"));
+        Assert.Empty(Host.Exceptions);
     }
 
     // No save: the garage shows the default suspension, a white rim and rim 0.
@@ -132,5 +177,6 @@
         var car = Spawn("1_gameUi", out var menu);
         Assert.Equal((0.25f, 0.25f, 0f), (menu.FrontSus.value, menu.RearSus.value, PlayerPrefs.GetFloat("CarRim")));
         Rgb(Color.white, car.GetComponent<CarTexts>().RimMaterial.color);
+        Assert.Empty(Host.Exceptions);
     }
 }
